When an administrator sets up SMTP authorization, the client secret, refresh token and authorization code are usually pasted in. Today a trailing line break, a break in the middle of a wrapped value or an invisible character goes through with it, so a correct credential is stored or exchanged in a broken form. The checks that report whether a token or secret exists also answer yes when the stored value is effectively blank. Pasted credentials should work despite such leftovers, and blank ones should count as absent. Account name, client id and redirect URI must pass through as sent.

The SMTP authorization actions are thin. SaveSmtpRefreshToken hands accountName and refreshToken straight to SaveRefreshToken, SaveSmtpClientSecret hands secret and clientId straight to SaveAppClientSecret, and CompleteSmtpAuthorization hands the code and the redirect URI straight to CompleteAuthorization. Nothing between the request and those calls looks at the text. The two presence checks ask only whether the stored string is null or empty, which is a weaker question than whether there is anything usable in it.

That matters because of what these three values are. A client secret, a refresh token and an authorization code are long opaque strings that people copy out of a browser page or a console and paste into a form. Copying often picks up a trailing newline, a line break where a long token was wrapped, or a zero-width character from the page. The mail provider compares these values exactly, so one extra character is enough to turn a valid credential into a rejected one. The person who pasted it has little chance of seeing why, since the value looks right on screen.

Take a secret that arrives as abc123 followed by a carriage return and a line feed. Under the present lines SaveAppClientSecret receives all eight characters. With the new lines the two control characters are dropped and it receives abc123, six characters. A refresh token wrapped as part1, a line feed, then part2 goes to SaveRefreshToken today with the break still inside it; afterwards it arrives as part1part2. A token that was clean to begin with comes out identical, so callers that already send good values see no difference.

The presence checks show the other half of the problem. If the stored token consists of a single zero-width space, IsNullOrEmpty is false for it, so HasSmtpRefreshToken returns true today although nothing can sign in with that value. A stored string of three ordinary spaces gives the same misleading true. Once the stored value is cleaned before the test, both become an empty string and the answer is false. HasSmtpClientSecret has the same shape and needs the same treatment.

The simplest alternative is a plain Trim on each argument. It handles the trailing newline, but it leaves a break in the middle of a wrapped token, and it does not touch zero-width characters at all, because .NET does not class them as white space. Those are precisely the cases that are hardest to spot by eye, so I would rather cover them from the start. Dropping control characters and characters in the Unicode Format category anywhere in the string, and then trimming the ends, covers all three kinds of leftover.

Going further and removing every space is tempting but wrong. The OAuth specification permits printable ASCII in these values, and that range includes the space, so a space inside a client secret could be genuine. Control and format characters fall outside that range and can never be part of a real value. Hence interior spaces stay, and only leading and trailing white space goes. The cost is that a wrapped value whose second line is indented keeps its indentation, and I accept that rather than risk altering a valid secret.

I keep accountName, clientId and redirectUri exactly as they arrive. They are identifiers rather than pasted secrets, and each probably has to match something held elsewhere: the account in the mail settings, the client registration, the address used when the authorization began. Cleaning one side of such a comparison and not the other could create a mismatch where there is none now. The redirect URI in particular has to be repeated to the provider in the same form, so altering it here would be a mistake.

The cleaning could also live in the SMTP settings service. That would cover any other caller, but the leftovers come from text typed into a request, and this controller is where that text enters. It also lets the save actions and the presence checks share one rule. A private static helper suits this: it depends on nothing but its argument, and because it is not public, MVC does not expose it as another action.

Null and empty input need a deliberate choice. The helper returns both unchanged, so a caller that passes null or an empty string to a save action still gets that same value forwarded, whatever the service does with it. Input made up only of leftovers becomes an empty string. I do not reject such input with an error, because these actions report no validation failures today and a new exception would be a wider change than the problem calls for. The presence check then answers no, which is the signal an administrator needs.

Values already stored with a stray newline are not repaired. HasSmtpRefreshToken still returns true for such a token, since it has real content after cleaning, while the stored text remains as it was. Saving the token or secret again is enough to correct it. Rewriting stored credentials during a read would be surprising for an action that only answers a question, so I leave that out.

The comments need attention as well. The file header summarises which actions add their own logic, so it should mention the SMTP ones. The comment in CompleteSmtpAuthorization says that it passes the code on, which is no longer the whole story, and the remark about a refresh token existing should say that a blank one does not count. The helper builds its result with StringBuilder and tests UnicodeCategory, so System.Text and System.Globalization have to be imported.

Tests can construct the controller with a stubbed ISmtpSettingsController and record what it receives. They should pin a trailing line break, a break in the middle and a zero-width character for each of the three credentials, plus an interior space that survives. They should also confirm that accountName, clientId and redirectUri arrive untouched even with surrounding spaces, that null stays null, and that both presence checks return false for null, empty, spaces only and a lone zero-width space, and true for an ordinary value.

@@ -8,13 +8,17 @@
  * reads pass through ForResponse to hide secrets when answering a request, and the account quota
  * endpoint checks package access through SecurityContext before forwarding. The server list also
  * receives the migration manager's last version, and the audit-log reads copy service results into
- * response DTOs. The class keeps no state between calls beyond its four injected dependencies.
+ * response DTOs. The SMTP authorization actions strip paste leftovers, such as line breaks, from the
+ * client secret, refresh token and authorization code before using them. The class keeps no state
+ * between calls beyond its four injected dependencies.
  */
 using TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity;
 using TalleRex.EnterpriseServer.Code.System;
 using TalleRex.EnterpriseServer.DataBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -674,15 +678,21 @@
         [PeerRolesSecurity.Access(PeerPerm.SystemSettings, RoleAccessType.Read)]
         public bool HasSmtpRefreshToken()
         {
-            // Reports only whether a refresh token exists; the token itself is never returned.
-            return !string.IsNullOrEmpty(_smtpSettingsController.GetRefreshToken());
+            // Reports only whether a usable refresh token exists; the token itself is never
+            // returned. A stored value with nothing left after cleaning counts as no token,
+            // because it cannot be used to sign in.
+            var storedToken = CleanPastedCredential(_smtpSettingsController.GetRefreshToken());
+            return !string.IsNullOrEmpty(storedToken);
         }
 
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.SystemSettings, RoleAccessType.Write)]
         public void SaveSmtpRefreshToken(string accountName, string refreshToken)
         {
-            _smtpSettingsController.SaveRefreshToken(accountName, refreshToken);
+            // Only the token is cleaned. The account name is an identifier that may have to match
+            // a value held elsewhere, so it is forwarded exactly as sent.
+            var cleanedToken = CleanPastedCredential(refreshToken);
+            _smtpSettingsController.SaveRefreshToken(accountName, cleanedToken);
         }
 
         [HttpPost]
@@ -698,7 +708,10 @@
         {
             // The secret comes before the client id both in this action and in the service call,
             // so the two arguments keep the same order.
-            _smtpSettingsController.SaveAppClientSecret(secret, clientId);
+            // Only the secret is cleaned; the client id is forwarded exactly as sent, for the same
+            // reason as the account name in SaveSmtpRefreshToken.
+            var cleanedSecret = CleanPastedCredential(secret);
+            _smtpSettingsController.SaveAppClientSecret(cleanedSecret, clientId);
         }
 
         [HttpPost]
@@ -706,17 +719,48 @@
         public bool HasSmtpClientSecret()
         {
             // As with HasSmtpRefreshToken, only the presence of the secret is exposed, never its
-            // value.
-            return !string.IsNullOrEmpty(_smtpSettingsController.GetAppClientSecret());
+            // value, and a stored secret with nothing left after cleaning counts as absent.
+            var storedSecret = CleanPastedCredential(_smtpSettingsController.GetAppClientSecret());
+            return !string.IsNullOrEmpty(storedSecret);
         }
 
         [HttpPost]
         [PeerRolesSecurity.Access(PeerPerm.SystemSettings, RoleAccessType.Write)]
         public async Task<bool> CompleteSmtpAuthorization(string authorizationCode, string redirectUri)
         {
-            // Passes the authorization code and redirect URI to the SMTP settings service to
-            // complete authorization, and returns its success flag.
-            return await _smtpSettingsController.CompleteAuthorization(authorizationCode, redirectUri);
+            // Passes the cleaned authorization code and the redirect URI to the SMTP settings
+            // service to complete authorization, and returns its success flag. The redirect URI
+            // is left as sent, because it has to repeat the one used to obtain the code.
+            var cleanedCode = CleanPastedCredential(authorizationCode);
+            return await _smtpSettingsController.CompleteAuthorization(cleanedCode, redirectUri);
+        }
+
+        /// <summary>
+        /// Removes what copying and pasting tends to add to a client secret, refresh token or
+        /// authorization code. Control characters, such as line breaks, and invisible format
+        /// characters, such as a zero-width space, are dropped wherever they stand, since none of
+        /// these values can contain them. White space is trimmed from the ends only, because a
+        /// space inside a secret may belong to it. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string CleanPastedCredential(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            // Trimming comes last, so that spaces next to a dropped character at either end are
+            // removed as well.
+            return cleaned.ToString().Trim();
         }
 
         [HttpPost]
